CM-32L ROMs are only recognised when the file name itself carries the "cm32l" marker. Someone who sorts ROMs into a CM32L subfolder and keeps plain names such as ctrl.rom and pcm.rom is told that there are none, although the folder already says what they are. Plainly named ROMs in the CM-32L's own subfolder should count as CM-32L ROMs, and that subfolder should then win over loose ROMs as usual. Files marked as MT-32 stay excluded there, marked CM-32L files are preferred over plain ones, and MT-32 lookup and the chosen folder itself behave as before.

The module of a ROM is decided from its file name alone. IsFor computes one boolean, whether the name contains "cm32l" or "cm-32l", and returns it for the CM-32L and its negation for everything else. The search loop goes through several candidate folders, but it passes only the bare file name on, so the folder in which a ROM was found plays no part in the answer. For the MT-32 that does no harm, because an unmarked name already counts as MT-32. For the CM-32L it means that a subfolder set aside for the module is searched and then everything unmarked in it is thrown away.

Take a chosen folder with a CM32L subfolder that holds ctrl.rom and pcm.rom, and a request for RolandModule.Cm32l. Under the present lines IsFor gives false for both names, forModule is empty, control and pcm are both null, and the loop moves on. With nothing else in the chosen folder, the result is null. Under the new lines ownFolder is true for that candidate, neither name has an MT-32 marker, and Find returns the two paths with ctrl.rom first.

I want the folder to settle only what the name leaves open. Dropping the name check inside the module's subfolder would be shorter, but then mt32_ctrl.rom left there by mistake could be paired with a CM-32L PCM ROM, which is just what the filter exists to prevent. So a second marker is needed: names containing "mt32" or "mt-32" stay out of the CM-32L's subfolder. The CM-32L marker is tested first, so a name that happens to carry both markers is still a CM-32L ROM, as it is today. Treating unmarked names as CM-32L everywhere is no option either, since ctrl.rom directly in the chosen folder means MT-32 now and has to go on meaning that.

The loop can tell the two situations apart without a new data structure. The chosen folder is itself one of the candidates, and the others are probably all its direct subfolders that bear one of the module's names. A path below the chosen folder never equals the chosen folder, so comparing candidate with folder is enough. One consequence is that choosing a directory that is itself called CM32L does not make its plain files CM-32L ROMs. I leave that alone, because the same directory answers an MT-32 request today.

Widening the filter creates a new risk. A subfolder may hold cm32l_ctrl.rom and cm32l_pcm.rom next to an unmarked ctrl.rom. Today the unmarked file is filtered out and the marked pair is found. If I only let more names through, ctrl.rom could come first in enumeration order and replace the marked control ROM. Sorting marked names to the front prevents that, and because OrderByDescending is stable, files that are equally marked keep their enumeration order. For an MT-32 request every name that passes the filter lacks the CM-32L marker, so all sort keys are equal and the choice is unchanged.

Two outcomes do change beyond the plain pair. A subfolder with cm32l_ctrl.rom and pcm.rom gives no pair now and will give one, since the two kinds are picked separately. Also, when the subfolder holds a plain pair and the chosen folder a marked one, the marked pair is returned today and the subfolder's will be returned afterwards. That follows the documented order, in which a module's folder is tried first.

The signature of Find stays as it is. The launcher calls it with RolandModule.Cm32l and only checks the result for null, so it will see the CM-32L as available for folders where it does not today, which is the aim. The comments on the class and on Find describe recognition by name, so they have to mention the folder as well.

Tests should use temporary directories with empty .rom files, as only names matter here. They should pin the plain pair in the subfolder, the marked pair winning beside plain files, mt32_ctrl.rom with pcm.rom in the CM-32L's subfolder still giving null, and a plain pair directly in the chosen folder answering an MT-32 request but not a CM-32L one.

@@ -7,14 +7,19 @@
 
 /// <summary>
 /// The ROM pair mt32emu needs: a control ROM and a PCM ROM, recognized by
-/// "ctrl"/"control" and "pcm" in their names; a "cm32l" in the name marks a
-/// CM-32L ROM. Within a folder the first control/PCM pair wins.
+/// "ctrl"/"control" and "pcm" in their names. A "cm32l" in the name marks a
+/// CM-32L ROM. A name without it counts as MT-32, except in the CM-32L's own
+/// subfolder: there it is a CM-32L ROM too, unless an "mt32" marks it as an
+/// MT-32 one. Within a folder marked CM-32L ROMs go before unmarked ones;
+/// otherwise the first control and PCM ROM win.
 /// </summary>
 public static class Mt32Roms
 {
     /// The two ROM files to load, control ROM first; null with the reason when
     /// no folder has both kinds. A module's folder is tried first, the
     /// chosen folder itself for the rest; ROMs of the other module are skipped.
+    /// A module's folder also vouches for the ROMs in it whose names carry no
+    /// module marker.
     public static string[]? Find(string folder, RolandModule module, out string message)
     {
         if (!Directory.Exists(folder))
@@ -40,11 +45,17 @@
         {
             IEnumerable<string> roms = Directory.EnumerateFiles(
                 candidate, "*.rom", new EnumerationOptions { MatchCasing = MatchCasing.CaseInsensitive });
+            // Every candidate but the chosen folder itself is a subfolder named after the module.
+            bool ownFolder = candidate != folder;
             // Filtering by module first keeps a CM-32L control ROM from pairing with an MT-32 PCM
-            // ROM in a shared folder.
-            var forModule = roms.Where(f => IsFor(Path.GetFileName(f), module)).ToArray();
-            // With several matching files, the first in enumeration order wins, and that order is
-            // not sorted.
+            // ROM in a shared folder. Marked CM-32L ROMs then go before the unmarked ones that
+            // only their folder vouches for.
+            var forModule = roms
+                .Where(f => IsFor(Path.GetFileName(f), module, ownFolder))
+                .OrderByDescending(f => IsMarkedCm32l(Path.GetFileName(f)))
+                .ToArray();
+            // With several equally marked files, the first in enumeration order wins, and that
+            // order is not sorted.
             string? control = forModule.FirstOrDefault(
                 f => Path.GetFileName(f).Contains("ctrl", StringComparison.OrdinalIgnoreCase) ||
                      Path.GetFileName(f).Contains("control", StringComparison.OrdinalIgnoreCase));
@@ -61,12 +72,26 @@
         return null;
     }
 
-    private static bool IsFor(string name, RolandModule module)
+    private static bool IsFor(string name, RolandModule module, bool ownFolder)
     {
-        // Any name without the CM-32L marker counts as MT-32: "cm32l_ctrl.rom" is CM-32L,
-        // "ctrl.rom" is MT-32.
-        bool cm = name.Contains("cm32l", StringComparison.OrdinalIgnoreCase) ||
-                  name.Contains("cm-32l", StringComparison.OrdinalIgnoreCase);
-        return module == RolandModule.Cm32l ? cm : !cm;
+        bool cm = IsMarkedCm32l(name);
+        if (module != RolandModule.Cm32l)
+        {
+            // Any name without the CM-32L marker counts as MT-32: "cm32l_ctrl.rom" is CM-32L,
+            // "ctrl.rom" is MT-32.
+            return !cm;
+        }
+
+        // In the CM-32L's own subfolder "ctrl.rom" is a CM-32L ROM as well, but "mt32_ctrl.rom"
+        // is still a stray MT-32 one.
+        return cm || (ownFolder && !IsMarkedMt32(name));
     }
+
+    private static bool IsMarkedCm32l(string name) =>
+        name.Contains("cm32l", StringComparison.OrdinalIgnoreCase) ||
+        name.Contains("cm-32l", StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsMarkedMt32(string name) =>
+        name.Contains("mt32", StringComparison.OrdinalIgnoreCase) ||
+        name.Contains("mt-32", StringComparison.OrdinalIgnoreCase);
 }
